Removing a contact group, permanently or by flagging it, always leaves its contacts without a group. Let a caller optionally name another group to take those contacts, so users needn't reassign them by hand. Existing calls must behave as now, and contacts must never end up in a missing or deleted group.

RemoveGroup deletes the TB_GROUP row and RemoveFlag marks it with ISDELETED=1 and a new MDATE, and both then set GROUP_ID to null on every contact that pointed at the group. Once that has run, nothing records which contacts belonged together, so a caller who wants to merge one group into another has to collect and reassign the contacts beforehand. The removal itself is the natural moment to move them, because it already updates exactly the right rows.

I give both methods an optional moveToGroupID that defaults to null. The sync manager calls each of them with only group._ID, so those calls still compile, and they produce the same SQL as today. A separate move method would work too, but callers would have to remember the order, and the removal would still need its own detaching update. The value written to GROUP_ID comes from one small helper, so the two kinds of removal cannot drift apart.

The awkward case is a target that does not exist or is itself flagged. Writing the number straight into the update would leave contacts pointing at a dead group. The helper therefore yields a subquery that looks up a live row, and a subquery that finds nothing gives null, so the contacts are detached as they are now. This also covers naming the group being removed as its own target, since the delete or the flag runs before the contact update. I do not compare GUBUN between the two groups; choosing a sensible target stays with the caller.

RemoveGroup(5) sets GROUP_ID=null for contacts of group 5 under the present lines and the new ones. RemoveGroup(5, 8) moves them to 8 if that group is live, and RemoveFlag(5, 5) leaves them with null. Tests should pin these three cases for both methods, plus a flagged target. The update touches only GROUP_ID on the contacts, as before, so whether moved contacts reach the next sync still has to be checked.

@@ -236,21 +236,32 @@
             Database.ExecuteNonQuery(sql);
         }
 
-        public void RemoveGroup(long groupID)
-        {
-            // Removes the row for good and detaches its contacts, which keep existing without a
-            // group.
+        /// <summary>
+        /// SQL value for the GROUP_ID of contacts whose group is removed. A target that is missing
+        /// or flagged as deleted gives null, so contacts never point at a dead group.
+        /// </summary>
+        private static string GetMoveTargetSql(long? moveToGroupID)
+        {
+            return moveToGroupID.HasValue
+                ? string.Format("(SELECT _ID FROM TB_GROUP WHERE _ID={0} AND (ISDELETED IS NULL OR ISDELETED=0))", moveToGroupID.Value)
+                : "null";
+        }
+
+        public void RemoveGroup(long groupID, long? moveToGroupID = null)
+        {
+            // Removes the row for good. Its contacts keep existing, in the target group if a live
+            // one is given and without a group otherwise.
             string sql = string.Format(@"DELETE FROM TB_GROUP WHERE _ID={0}; 
-                                            UPDATE TB_CONTACTS SET GROUP_ID=null WHERE GROUP_ID={0};", groupID);
-            Database.ExecuteNonQuery(sql);
-        }
-
-        public void RemoveFlag(long groupID)
+                                            UPDATE TB_CONTACTS SET GROUP_ID={1} WHERE GROUP_ID={0};", groupID, GetMoveTargetSql(moveToGroupID));
+            Database.ExecuteNonQuery(sql);
+        }
+
+        public void RemoveFlag(long groupID, long? moveToGroupID = null)
         {
             // Soft delete: the row stays with ISDELETED=1 and a fresh MDATE, so the sync query can
-            // still report it, while its contacts are detached now.
+            // still report it, while its contacts are moved or detached now.
             string sql = string.Format(@"UPDATE TB_GROUP SET ISDELETED=1, MDATE=datetime('now', 'localtime') WHERE _ID={0};
-                                             UPDATE TB_CONTACTS SET GROUP_ID=null WHERE GROUP_ID={0};", groupID);
+                                             UPDATE TB_CONTACTS SET GROUP_ID={1} WHERE GROUP_ID={0};", groupID, GetMoveTargetSql(moveToGroupID));
             Database.ExecuteNonQuery(sql);
         }
 
